A company that only wants its generated barcodes to start with something other than 20 has to type a complete mask today, copying the default pattern from the hint without a mistake. Let it choose the two opening digits on their own, as a company-level setting in the article creation options.

Values from 20 to 29 are accepted, and surrounding spaces are ignored. The choice applies only when no mask is entered; an entered mask always wins. If the prefix is empty or unusable, companies keep exactly the behaviour they have now.

Today the shape of generated barcodes is controlled by one free string, ParamsMaskGencod. SetParamsList declares it at company level with an empty default, and its hint says that empty means 20<id>______<key>. ApplyParams reads that string and copies it straight to Comportement.MaskGencod. The only way to open the codes with 21 instead of 20 is therefore to type 21<id>______<key> in full, with both markers and the right run of underscores. That is a lot of precision for a two-digit choice, and nothing in these lines checks what was typed.

The need is narrow: keep the documented pattern and vary its first two digits. I want a separate company setting for those digits, next to the mask in the OptionsArticles category. It is a string with an empty default, like the mask, so a company that never opens the screen has expressed no choice. I declare it after the mask so that the existing settings keep their order.

The next question is how the choice reaches the code that creates the barcodes. Comportement already has a MaskGencod member, and a new member for the prefix would have to be added to a type that lives elsewhere, along with whatever consumes it. Folding the prefix into the mask avoids that: the consumer already has to cope with an entered mask, and a composed one looks just like something a user could have typed. The composed string is the prefix followed by <id>______<key>, which is the hinted default minus its leading 20. I do assume that the hint describes the real default accurately; that is probably so, but it should be checked against the generator.

Precedence has to be unambiguous because both fields can be filled. The mask is the more specific statement, and companies that already have one must not see their codes change, so any non-empty mask is returned untouched. That includes a mask made only of spaces, which passes through today and keeps doing so. I could have replaced the leading digits of an entered mask with the prefix, but a mask may start with a marker or with digits of another length, and rewriting it would be guesswork.

I accept only 20 to 29 for the prefix. The default sits in that range, which is the one generally set aside for in-store numbering, so a company stays clear of codes that belong to real manufacturers. The fixed width matters as well: the rest of the pattern is presumably sized for two leading digits, and a three-digit prefix would probably give a code of the wrong length. I compare the characters directly against '0' and '9', which leaves out digits from other scripts that a general digit test would let in. Spaces around the value are trimmed, since they are an easy slip in a text field.

An unusable prefix such as 3, 2A or 210 is ignored, and the mask is handed on as it was read. Throwing from ApplyParams would be out of proportion, since that method applies every setting of the plugin and one typing slip should not stop the others. The drawback is that the user gets no message, so the hint on the new field states the accepted range, that it serves only when the mask is empty, and that leaving it empty means 20. The mask's own hint stays as worded, because it is also the text passed to LoadPack.Translate and a new wording would probably lose its translation.

Take a company with an empty mask that wants 21. Under the present lines Comportement.MaskGencod receives the empty string, and the codes open with 20 according to the hint. With the new setting at 21 it receives 21<id>______<key>. If the same company also has 29<id>______<key> as its mask, it receives that mask both before and after, whatever the prefix says.

The key of the new setting is used in both SetParamsList and ApplyParams, and a mismatch would mean the value is never picked up. I keep it in one constant for that reason. The four existing keys stay as literals, since saved company data probably depends on them and touching them serves nothing here. The comments that say the mask is copied as read, and that there are four settings, become false and need to follow.

Tests should pin the value that reaches MaskGencod. Empty mask and empty prefix give empty; an empty mask with 20, 29 or 21 surrounded by spaces gives the composed pattern; 19, 30, 2A, 2 and 210 leave the mask empty. A filled mask comes back character for character with any prefix. One more check belongs on a company whose stored settings predate the new key: it should probably read the empty default, and a null is treated the same way.

@@ -2,9 +2,10 @@
  * Registers the "Analyses" plugin with its host and sets up article-creation settings. GetEntries
  * builds menu entries, model-selection entries and extra tabs for the FSMere window's
  * "conteneurTabForm1" container and the ParamModeleModif window's "vTabControlMain" container,
- * each paired with the rights it requires. SetParamsList declares four company-level settings in
+ * each paired with the rights it requires. SetParamsList declares five company-level settings in
  * an "OptionsArticles" category. ApplyParams reads those settings back by the same key strings and
- * copies them onto ParamsValues.Comportement, so each key must match in both methods.
+ * copies them onto ParamsValues.Comportement, so each key must match in both methods. The barcode
+ * prefix has no member of its own there: it is folded into MaskGencod when no mask is entered.
  */
 namespace FicheStock
 {
@@ -20,6 +21,13 @@
 
     public class PlugInfos : Plugin
     {
+        // Key of the barcode prefix setting, shared by SetParamsList and ApplyParams so that the
+        // two cannot differ.
+        private const string PrefixGencodKey = "ParamsPrefixGencod";
+
+        // What follows the two-digit prefix in the default pattern "20<id>______<key>".
+        private const string MaskGencodSuffix = "<id>______<key>";
+
         protected override string GetName()
         {
             // Returned as the plugin's name; it matches the untranslated "Analyses" label rather
@@ -64,9 +72,40 @@
             Params.AddParam(new Param("OptionsArticles", "ParamsGenerationAllPrix", LoadPack.Translate("Créer les prix de toutes les tailles"), ParamType.Bool, false, ParamLocation.COMPANY));
             Params.AddParam(new Param("OptionsArticles", "ParamsGenerationGencod", LoadPack.Translate("Générer les codes barres"), ParamType.Bool, false, ParamLocation.COMPANY));
             // The mask is a free string defaulting to empty; the translated hint documents the
-            // pattern used when it is left empty.
+            // pattern used when both it and the prefix below are left empty.
             Params.AddParam(new Param("OptionsArticles", "ParamsMaskGencod", LoadPack.Translate("Masque des codes barres"), ParamType.String, "", ParamLocation.COMPANY,
                 LoadPack.Translate("Vide : 20<id>______<key>")));
+            // The prefix changes only the two opening digits of that pattern, and only when no mask
+            // is entered.
+            Params.AddParam(new Param("OptionsArticles", PrefixGencodKey, LoadPack.Translate("Préfixe des codes barres"), ParamType.String, "", ParamLocation.COMPANY,
+                LoadPack.Translate("De 20 à 29, utilisé si le masque est vide. Vide : 20")));
+        }
+
+        /// <summary>
+        /// Masque à appliquer : le masque saisi, sinon le modèle par défaut avec le préfixe choisi.
+        /// </summary>
+        private static string BuildMaskGencod(string mask, string prefix)
+        {
+            // An entered mask always wins over the prefix.
+            if (!string.IsNullOrEmpty(mask))
+            {
+                return mask;
+            }
+            string trimmed = (prefix == null) ? "" : prefix.Trim();
+            // Without a usable prefix the empty mask is handed on, which selects the default pattern.
+            if (!IsPrefixGencod(trimmed))
+            {
+                return mask;
+            }
+            return trimmed + MaskGencodSuffix;
+        }
+
+        /// <summary>
+        /// Vrai pour un préfixe de deux chiffres compris entre 20 et 29.
+        /// </summary>
+        private static bool IsPrefixGencod(string prefix)
+        {
+            return prefix.Length == 2 && prefix[0] == '2' && prefix[1] >= '0' && prefix[1] <= '9';
         }
 
         public override void ApplyParams(TemplateObjet.ParamsControl.IParamsValues ParamsValues)
@@ -77,9 +116,11 @@
             ParamsValues.Comportement.GenerationAllArticle = ParamsValues.GetBool("ParamsGenerationAllArticle");
             ParamsValues.Comportement.GenerationAllPrix = ParamsValues.GetBool("ParamsGenerationAllPrix");
             ParamsValues.Comportement.GenerationGencod = ParamsValues.GetBool("ParamsGenerationGencod");
-            // The mask is copied as read, so an empty value reaches Comportement.MaskGencod
-            // unchanged.
-            ParamsValues.Comportement.MaskGencod = ParamsValues.GetString("ParamsMaskGencod");
+            // An entered mask is copied as read. An empty one reaches Comportement.MaskGencod
+            // unchanged unless a valid prefix is set, which then completes the default pattern.
+            ParamsValues.Comportement.MaskGencod = BuildMaskGencod(
+                ParamsValues.GetString("ParamsMaskGencod"),
+                ParamsValues.GetString(PrefixGencodKey));
         }
     }
 }
